The permissions pane of the data source settings has no answer when something goes wrong. If the permissions fail to load, the error escapes while the pane is being built, and a later OK can still write a partly filled editor over the settings. If the pane was never opened, OK fails on a missing editor. If saving fails, the user gets no explanation.

Wanted: a load failure is explained in the pane and OK then leaves the permissions alone. An unopened pane does not block OK. A save failure is explained and refuses the OK.

The pane has two moments where it depends on the permissions model: LoadView fills the controls from the settings object, and OnBeforeOKClick copies them back into that same object. Neither call is protected. Whatever LoadConnectionInControls or SaveConnectionFromControls throws goes straight out of an override that the UI framework or the surrounding window calls, so the user sees at best a generic failure and at worst a vanished window.

The more serious part is the order of work in LoadView. The permissionModel field is assigned right after construction, before LoadConnectionInControls runs. If that second call throws halfway, the field already holds a model whose controls are only partly filled. Should the application survive the exception, a later OK finds a non-null model and saves it over dataSourceSettings. For permissions that is a bad outcome, because an empty control probably reads as a permission that was never set.

The opposite case is the pane that was never loaded. The field is then null, and once the base check passes, OnBeforeOKClick dereferences it and throws a NullReferenceException. Whether the surrounding window calls OnBeforeOKClick on panes the user never opened still has to be checked, but the method should not depend on that. With no editor there are no edits, so the right answer is to accept the OK and touch nothing.

Both cases come down to one rule: permissionModel is non-null only when its controls were filled completely. I build and fill a local model inside a try and assign the field as the last step. After that a single null test in OnBeforeOKClick covers the unopened pane and the failed load alike. A separate flag for a failed load would also work, but it would be a second piece of state to keep in step with the field, and it would say nothing the field cannot say by itself.

When loading fails, I put the explanation in the pane instead of raising an alert. LoadView runs while the view is being put together, which is a poor time to start a modal loop, and a message in the pane also explains why the editor is missing for as long as the user looks at it. It says that OK leaves the permissions unchanged, which is exactly what the null test does. Refusing OK after a failed load would be the stricter choice, but it would stop the user from saving the rest of the data source settings because of a pane they may not care about.

Saving is different, because there the user has made edits and expects them to stick. An alert fits, since it follows directly from a click, and returning false is already how this method reports a refused OK when the base check fails. One limit remains: SaveConnectionFromControls may have written some values before it threw, and I cannot undo those from here. The editor keeps its contents, so another OK runs the whole copy again.

Take a load that throws with the message "Access denied". At present the exception leaves LoadView and permissionModel is left set. With the new code the pane reads "The permissions of this data source could not be loaded: Access denied", followed by the sentence about OK, the field stays null, and OnBeforeOKClick returns true without calling SaveConnectionFromControls. If instead the save throws "Access denied", the exception escapes at present; afterwards an alert carries that text beneath a headline and the method returns false.

I keep the first try around constructing and filling the model only. Building the AvaloniaView stays outside it, because a failure there is a fault in hosting the control and not in the permissions, and the message would be misleading. Catching Exception is broad, but I do not know which types the model throws, and any of them leaves the user in the same position. The cost is that the stack trace no longer travels upwards, so only the message text survives. The opening comment and the one on the field both describe the old lifetime of permissionModel and have to be corrected.

Tests should pin down four things: a failed load leaves the settings object untouched after OK and returns true; OK before the view is loaded returns true without throwing; a failed save returns false; and a normal load followed by OK still writes the control values and returns true. A refusal from the base check must still win over all of these, since it comes first. The message label deserves a look by hand with a long error text, as it has to wrap within the pane.

@@ -2,9 +2,10 @@
  * Hosts an Avalonia permissions editor inside a data source settings pane. `LoadView` builds a
  * `PermissionsViewModel`, fills it from the `DataSourceSettings` given to the constructor, and
  * adds an `AvaloniaView` pinned to all four edges. `OnBeforeOKClick` writes the edits back into
- * that same settings object, so the view must have been loaded first, because that is where
- * `permissionModel` is created.
+ * that same settings object. If the permissions cannot be loaded, the pane shows the reason
+ * instead of the editor, and OK leaves the permissions as they were.
  */
+using System;
 using AppKit;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
@@ -16,7 +17,8 @@
     public class DataSourceSettingsVaultSettingsViewController : BgalvoTecSourceSettingsViewController
     {
         /// <summary>
-        /// Created in `LoadView`; it stays null until then.
+        /// Set in `LoadView` once its controls are filled; it stays null until then, and also when
+        /// the permissions could not be loaded.
         /// </summary>
         private PermissionsViewModel permissionModel;
         /// <summary>
@@ -34,8 +36,19 @@
         {
             base.LoadView();
             
-            permissionModel = new PermissionsViewModel(Engine, true);
-            permissionModel.LoadConnectionInControls(Engine, dataSourceSettings);
+            try
+            {
+                var model = new PermissionsViewModel(Engine, true);
+                model.LoadConnectionInControls(Engine, dataSourceSettings);
+                // Kept only once it is completely filled, so that OK never saves a partial editor.
+                permissionModel = model;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+                return;
+            }
+
             var permissionView = new AvaloniaView<PermissionsViewModel>(permissionModel, Engine);
             // Autoresizing masks are turned off so that only the explicit constraints below size
             // and place the hosted view.
@@ -61,6 +74,26 @@
             });
         }
         
+        /// <summary>
+        /// Shows in the pane why the permissions editor is missing.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            var errorLabel = NSTextField.CreateWrappingLabel(
+                $"The permissions of this data source could not be loaded: {ex.Message}\n\nClicking OK leaves them unchanged.");
+            errorLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+            View.AddSubview(errorLabel);
+            View.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(errorLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                    View, NSLayoutAttribute.Top, 1f, 20),
+                NSLayoutConstraint.Create(errorLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
+                    View, NSLayoutAttribute.Right, 1f, -20),
+                NSLayoutConstraint.Create(errorLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+                    View, NSLayoutAttribute.Left, 1f, 20)
+            });
+        }
+
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
@@ -68,7 +101,24 @@
             
             // Runs only when the base validation passed, and copies the control values into the
             // settings object received at construction.
-            permissionModel.SaveConnectionFromControls(dataSourceSettings);
+            // Without a filled editor (view never loaded, or loading failed) there is nothing to copy.
+            if (permissionModel == null)
+                return true;
+
+            try
+            {
+                permissionModel.SaveConnectionFromControls(dataSourceSettings);
+            }
+            catch (Exception ex)
+            {
+                var alert = new NSAlert
+                {
+                    MessageText = "The permissions of this data source could not be saved.",
+                    InformativeText = ex.Message
+                };
+                alert.RunModal();
+                return false;
+            }
             
             return true;
         }
